Every recorded play sample and every acknowledged send rewrites the saved totals, and each rewrite first recreates the JSON objects for every book held, although only one book has changed. Saving therefore allocates more and more as a player opens more books, and acknowledging a batch of sends repeats that cost for each book in it. Make the work of preparing the saved totals follow the book that changed. The totals must still be written and flushed on every call, and the stored text, including the order of books in it, must stay as it is today.

WriteDataToPrefs takes no argument, so it has no idea which book caused the call. It walks all of _allPlayData, creates a fresh JObject for each book, fills in bookID, stayTime and clickCount, attaches each one to a new outer JObject, turns that into a string and hands it to PlayerPrefs. All of those objects become garbage as soon as the string exists.

Both ways in change only one book. SavePlayData merges a single sample and then writes, and RemovePlayData subtracts the amounts of a single book and then writes. The statistics class sends play data book by book and calls RemovePlayData when a send resolves, so a batch of n books probably means n full rebuilds in a row, which makes tree building roughly quadratic in the batch.

The dictionary handling around the write has a smaller version of the same waste. Merging into an existing entry asks Keys.Contains and then indexes the dictionary three more times, four lookups for one object. RemovePlayData does one containment check, two reads and up to three writes, all through the same key. One TryGetValue serves each case, and the object it returns can be changed directly because the entries are class instances.

My approach is to keep the JSON tree alive between writes and touch only the part belonging to the changed book. WriteDataToPrefs receives the book ID. If the tree already has that book, two values are replaced; if the book has left the totals, its entry is dropped from the tree; otherwise the tree is built again from the totals. The bookID inside an entry needs no refresh, since it is the key under which the entry is found.

Take totals of book A with 3 clicks and 10.5 s, book B with 1 click and 4 s, and book C with 0 clicks and 7 s, then save a sample for A of 1 click and 2 s. Today the write creates one outer object, three inner objects and nine field values to store A as 4 clicks and 12.5 s. With the tree in place it replaces the stayTime and clickCount of A and leaves the objects of B and C alone. The resulting text is the same.

Now suppose A's 4 clicks and 12.5 s are acknowledged. Both differences are zero, so A leaves _allPlayData in either version. Today the objects for B and C are then created from scratch; under the new lines A is removed from the tree and nothing is created for B or C. If only 4 clicks and 10 s had been sent, A would stay with 0 clicks and 2.5 s, and again just its two values would be replaced.

The order of books is the subtle part. Appending a new book to the tree looks natural, but Dictionary usually reuses the slot of a removed key. With A, B and C present, removing A and then adding D typically enumerates as D, B, C, while appending to the tree would give B, C, D. The stored order decides the order in which entries are loaded again, so I don't want it to drift. A book that is missing from the tree therefore triggers a rebuild in dictionary order. Removal needs no such care, because taking one entry out leaves the others in the same relative order on both sides.

That means the first sample of each new book still costs a full rebuild, as does the first write after a start. I accept this: repeated samples for known books and acknowledgements are the common calls, and they become cheap. Tracking whether a slot had been freed would save a little more but would tie the code to how Dictionary works inside.

ReadDataFromPrefs also changes the totals without writing them, since it sums stored entries into _allPlayData. If a tree already exists at that point, books it knows would keep old values until their own next write. So the tree is discarded there, before the loop runs, and the next write rebuilds it. Adopting the parsed object as the tree is tempting, but it is only right when the totals are empty beforehand, and it would carry along any extra field that today's rebuild leaves out.

Deferring PlayerPrefs.Save, or writing only every few samples, would probably save more time than any of this. It would also let a crash lose samples that are on disk today, and it would need some flush moment that these methods do not have. I leave SetString and Save exactly where they are, once per write. ToString still formats every book as well, so the gain is in tree building and garbage, not in a write that has become constant in cost.

One difference concerns shared objects. When a book is new, dict.Add stores the very instance that was passed in, so a caller that kept changing it would today see those changes picked up by any later write. With the retained tree they would be picked up only by a write for that book or by a rebuild. The statistics class passes a fresh copy made for the call, so this does not arise there.

The session host reaches the static _instance field by reflection, so that name has to stay. The tree is an instance field next to the dictionaries, which means a new storage object starts without one and cannot inherit entries from an earlier one. I mark it NonSerialized because it is derived entirely from the totals, and a missing tree is already a normal state that the next write repairs. The rebuild fills a local object and assigns it only at the end, so a failure halfway does not leave a partial tree behind.

Null keys behave as before, because TryGetValue rejects a null book ID just as the containment check does. The comparison that decides between keeping and removing an entry is unchanged, as are the clamps to zero. With Keys.Contains gone, the System.Linq import has no remaining purpose, so it goes too.

A test should compare the stored string after each step with one built freshly from the expected totals. The sequence worth pinning is: save A, B and C, save A again, remove A completely, save D, then remove part of B. A second case should read stored totals after some saves and then save another book, checking that the summed values of all books reach the stored text. A last one should remove the only book and expect an empty JSON object.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZALVITIX.Core.Json.Linq;
 using UnityEngine;
 
@@ -79,6 +78,13 @@
         /// </summary>
         private Dictionary<string, PELRIMEXPlayData> _pendingPlayData;
 
+        /// <summary>
+        /// JSON tree of the totals as last written, kept so that a write only touches the book
+        /// that changed. Null means it has to be rebuilt from the totals before the next write.
+        /// </summary>
+        [System.NonSerialized]
+        private JObject _savedPlayData;
+
         private static PELRIMEXPlayDataStorage _instance;
 
         protected PELRIMEXPlayDataStorage()
@@ -107,6 +113,10 @@
             if (!String.IsNullOrEmpty(dictJsonDataString))
             {
                 var dict = JObject.Parse(dictJsonDataString);
+
+                // The loop below changes totals without writing them, so a tree kept from an
+                // earlier write would no longer match.
+                _savedPlayData = null;
 
                 // Each stored entry goes into both dictionaries, so totals left from a previous
                 // run are queued for sending again.
@@ -124,22 +134,67 @@
             }
         }
 
-        private void WriteDataToPrefs()
+        /// <summary>
+        /// Brings the entry of one book in the saved tree in line with the totals. Returns false
+        /// if the tree must be rebuilt instead, because there is none or the book is new to it.
+        /// </summary>
+        private bool UpdateSavedPlayData(string bookID)
+        {
+            if (_savedPlayData == null)
+            {
+                return false;
+            }
+
+            PELRIMEXPlayData total;
+            if (!_allPlayData.TryGetValue(bookID, out total))
+            {
+                _savedPlayData.Remove(bookID);
+                return true;
+            }
+
+            // A new book is not appended here: the dictionary may enumerate it in the place of a
+            // removed one, and the stored order follows the dictionary.
+            JObject obj = _savedPlayData[bookID] as JObject;
+            if (obj == null)
+            {
+                return false;
+            }
+
+            obj[Key_StayTime] = total.stayTime;
+            obj[Key_ClickCount] = total.clickCount;
+            return true;
+        }
+
+        private void RebuildSavedPlayData()
+        {
+            JObject dict = new JObject();
+            foreach (KeyValuePair<string, PELRIMEXPlayData> keyValue in this._allPlayData)
+            {
+                JObject obj = new JObject();
+                obj.Add(Key_BookID, keyValue.Value.bookID);
+                obj.Add(Key_StayTime, keyValue.Value.stayTime);
+                obj.Add(Key_ClickCount, keyValue.Value.clickCount);
+
+                dict.Add(keyValue.Value.bookID, obj);
+            }
+
+            _savedPlayData = dict;
+        }
+
+        /// <summary>
+        /// Writes all totals; changedBookID names the only book whose totals were changed or
+        /// removed since the last write.
+        /// </summary>
+        private void WriteDataToPrefs(string changedBookID)
         {
             if (_allPlayData != null)
             {
-                JObject dict = new JObject();
-                foreach (KeyValuePair<string, PELRIMEXPlayData> keyValue in this._allPlayData)
-                {
-                    JObject obj = new JObject();
-                    obj.Add(Key_BookID, keyValue.Value.bookID);
-                    obj.Add(Key_StayTime, keyValue.Value.stayTime);
-                    obj.Add(Key_ClickCount, keyValue.Value.clickCount);
-
-                    dict.Add(keyValue.Value.bookID, obj);
-                }
-
-                string jsonString = dict.ToString();
+                if (!UpdateSavedPlayData(changedBookID))
+                {
+                    RebuildSavedPlayData();
+                }
+
+                string jsonString = _savedPlayData.ToString();
 
                 PlayerPrefs.SetString(PrefKey_PlayDataSave, jsonString);
                 PlayerPrefs.Save();
@@ -167,18 +222,19 @@
             //统计数据
             AddPlayDataToDict(ref _allPlayData, playData);
             //保存统计数据到Prefs
-            WriteDataToPrefs();
+            WriteDataToPrefs(playData.bookID);
         }
 
         private void AddPlayDataToDict(ref Dictionary<string, PELRIMEXPlayData> dict, PELRIMEXPlayData playData)
         {
             // Merging example: totals of 3 clicks and 10.5 s plus a sample of 1 click and 2 s give
             // 4 clicks and 12.5 s; with no entry yet, the sample object itself is stored.
-            if (dict.Keys.Contains(playData.bookID))
-            {
-                dict[playData.bookID].bookID = playData.bookID;
-                dict[playData.bookID].stayTime += playData.stayTime;
-                dict[playData.bookID].clickCount += playData.clickCount;
+            PELRIMEXPlayData existing;
+            if (dict.TryGetValue(playData.bookID, out existing))
+            {
+                existing.bookID = playData.bookID;
+                existing.stayTime += playData.stayTime;
+                existing.clickCount += playData.clickCount;
             }
             else
             {
@@ -193,26 +249,27 @@
                 return;
             }
 
-            if (_allPlayData.Keys.Contains(playData.bookID))
+            PELRIMEXPlayData total;
+            if (_allPlayData.TryGetValue(playData.bookID, out total))
             {
                 // Example: totals of 4 clicks and 12.5 s minus a sent 4 clicks and 12.5 s remove
                 // the entry, while a sent 4 clicks and 10 s keep it with 0 clicks and 2.5 s.
-                float stayTime = _allPlayData[playData.bookID].stayTime - playData.stayTime;
-                int clickCount = _allPlayData[playData.bookID].clickCount - playData.clickCount;
+                float stayTime = total.stayTime - playData.stayTime;
+                int clickCount = total.clickCount - playData.clickCount;
                 if (stayTime > 0 || clickCount > 0)
                 {
-                    _allPlayData[playData.bookID].bookID = playData.bookID;
+                    total.bookID = playData.bookID;
                     // A negative difference is clamped to zero while the other field is still
                     // positive.
-                    _allPlayData[playData.bookID].stayTime = Mathf.Max(stayTime, 0f);
-                    _allPlayData[playData.bookID].clickCount = Mathf.Max(clickCount, 0);
+                    total.stayTime = Mathf.Max(stayTime, 0f);
+                    total.clickCount = Mathf.Max(clickCount, 0);
                 }
                 else
                 {
                     _allPlayData.Remove(playData.bookID);
                 }
 
-                WriteDataToPrefs();
+                WriteDataToPrefs(playData.bookID);
             }
             else
             {
